When walls are generated, nothing is reported about the result. If a level's walls are generated twice without clearing, the colliders silently stack up. If the "Wall" layer is missing from the project, no message explains it. Please make wall generation warn about both situations, and have development builds state how many tiles and boxes were covered, so that collision gaps can be traced. The generated colliders must stay the same.

GenerateWalls fetches the Walls container, looks up the "Wall" layer and makes one box per rectangle, and it says nothing at any step. Two things can go wrong unnoticed. clearOld defaults to false, and the level generator relies on that default, so a second run over the same parent puts new boxes over the ones already there. Also, LayerMask.NameToLayer returns -1 for an unknown layer, and that value goes straight into CreateBox. Unity probably complains about each box then, but without saying which level or room is affected or that a project layer is missing.

I check the container's childCount right after it is fetched, before any box is made, so whatever it counts was there before this run. With clearOld true the container should already be empty by then, so that path ought to stay quiet. I do not switch the default to clearing: that would change what callers get, and stacking may be wanted somewhere. The layer check sits directly after the lookup and logs a single error; generation then carries on with the same value as before, because the aim is to explain the failure, not to alter it.

The summary needs the number of rectangles, so I keep the list from GetTileRects in a local and loop over that. It is the same list with the same test, so the boxes and their order do not change. The counting goes into a small private helper, DescribeCoverage, which adds up the rectangle areas and counts grid cells that hold no tile. Such a cell should never get a box, so an unexpected one in a wall is a likely cause of a gap. The summary runs only when Debug.isDebugBuild is true, which includes the editor, so release builds pay for neither the extra pass over the grid nor the log line. The two problem messages are not gated, since they point to a real mistake in any build.

Take a parent called Cave with a 5 by 5 grid, blocked around the border and open inside. Merging right and then down gives boxes of 5, 4, 4 and 3 tiles. Today that makes four boxes and no output; a second run without clearing leaves eight, still with no output. With the new lines the first run logs 16 tiles in 4 boxes on a 5x5 grid with 0 empty cells, and the second first warns that Cave already has 4 wall boxes. If the layer is missing, wallLayer is -1 and one error names Cave.

Every message passes the container as context, so clicking it in the console selects the right object. The parent's name is read only if there is a parent, so that logging cannot introduce a new exception. A test should pin down that the box count and positions are unchanged, that the warning appears only on the second uncleared run, and that the tile total equals the number of blocked tiles.

@@ -17,10 +17,24 @@
 	public static void GenerateWalls(TileGrid tileGrid, Transform parentTrans, bool clearOld = false)
 	{
 		Transform container = GetColliderContainer("Walls", parentTrans, clearOld);
+		string owner = parentTrans != null ? parentTrans.name : "scene root";
+		if (container.childCount > 0)
+		{
+			Debug.LogWarning("WallGenerator: " + owner + " already has " + container.childCount + " wall boxes, the new ones are added to them", container);
+		}
 		int wallLayer = LayerMask.NameToLayer("Wall");
-		foreach (Rect rect in GetTileRects(tileGrid, t => !t.IsOpen))
+		if (wallLayer < 0)
+		{
+			Debug.LogError("WallGenerator: the project has no \"Wall\" layer for the wall boxes of " + owner, container);
+		}
+		List<Rect> rects = GetTileRects(tileGrid, t => !t.IsOpen);
+		foreach (Rect rect in rects)
 		{
 			CreateBox("Wall", container, rect, wallLayer, false);
+		}
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("WallGenerator: " + owner + ": " + DescribeCoverage(tileGrid, rects), container);
 		}
 	}
 
@@ -102,4 +116,25 @@
 		}
 		return rects;
 	}
+
+	/// <summary>
+	/// For the log: tiles covered, boxes used, and cells without a tile (no box covers those).
+	/// </summary>
+	private static string DescribeCoverage(TileGrid tileGrid, List<Rect> rects)
+	{
+		int emptyCells = 0;
+		for (int r = 0; r < tileGrid.RowCount; r++)
+		{
+			for (int c = 0; c < tileGrid.ColCount; c++)
+			{
+				if (tileGrid[r, c] == null) emptyCells++;
+			}
+		}
+		int coveredTiles = 0;
+		foreach (Rect rect in rects)
+		{
+			coveredTiles += (int)(rect.width * rect.height);
+		}
+		return coveredTiles + " tiles in " + rects.Count + " boxes on a " + tileGrid.RowCount + "x" + tileGrid.ColCount + " grid, " + emptyCells + " empty cells";
+	}
 }
